The loopback connection check says several things twice. The system TCP table is requested in two places with the same run of bare numeric arguments, the rule for an acceptable client endpoint is spelled out separately in Matches and MatchesTable and not in the same form, and the row comparison repeats the same address-and-port decoding for each side. Each copy has to be kept in step by hand. We want each of these rules stated once, so the check is easier to read and safe to adjust. What is accepted and rejected must stay exactly as it is.

Matches and MatchesTable together answer one question: does the expected process own the accepting end of this connection? The answer is right today, but three pieces of it are written out twice. Matches calls GetExtendedTcpTable once with a null pointer to learn the size and once with the real buffer, and both calls carry the same tail: order false, family 2, table class 5, reserved 0. Those two calls only make sense as a pair, because the size from the first is used to allocate for the second.

The second repetition is the endpoint rule. Matches asks only that both addresses are loopback, while MatchesTable asks for loopback and also for the InterNetwork family, across six lines. A reader comparing the two has to work out whether the difference is deliberate. It makes no difference to the outcome: an endpoint on ::1 gets through the guard in Matches, but the table is then parsed by MatchesTable, whose own guard refuses it. The narrower rule is the real one, so I want it in a single predicate, IsIPv4Loopback, used by both methods.

Sharing that predicate moves one decision earlier. With ::1 as the client address, the present guard in Matches lets the call go on to query the table, and false comes out at the end. Under the new guard false comes out before any table is requested. The returned value is the same, and the only things saved are the pointless system calls and the buffer work that goes with them. For 127.0.0.1 on both sides nothing moves at all. I keep the guard in MatchesTable as well, since that method is internal and takes raw bytes, so it should not depend on its caller having checked.

The third repetition is in the row comparison. For each side the code slices four address bytes, builds an IPAddress, then reads a big-endian port from the two bytes that follow. The four offsets 4, 8, 12 and 16 are really two starting points, 4 and 12, with the same layout after each. Passing an eight-byte slice to an IsEndpoint helper leaves only those two starting points in the condition, and makes the crossover plain: the row's local side is compared with clientRemote and its remote side with clientLocal.

Take a client at 127.0.0.1:50000 connected to 127.0.0.1:8080. The server's row has state 5, then 7F 00 00 01 and 1F 90 for its local side, then 7F 00 00 01 and C3 50 for its remote side. The present lines read 1F 90 at offset 8 as 8080 and C3 50 at offset 16 as 50000, so the row goes on to the PID comparison. The new lines take the slices at 4 and 12, read the port at position 4 inside each, and get the same 8080 and 50000. The client's own mirrored row has C3 50 at offset 8, which gives 50000 against an expected 8080, so both forms skip it.

I considered a struct marshalled over the whole row, or named constants for every offset. Either would be more machinery than a six-field row needs, and a struct would bring its own layout to get right. Small private helpers keep the parsing on spans as it is now. The order of the tests also stays: state first, then the local side, then the remote side, and the PID only after all of those hold.

The comment above the comparison lists the old offset pairs and mentions port byte order, so it has to change too. It now gives the two starting offsets, and the byte order note belongs beside the helper that reads the port. No signature changes on Matches or MatchesTable. FleetClient and FleetAllocationSession each hold a client from CreateClient, and they should see no difference.

A test can work on MatchesTable with hand-built bytes and needs no live table. It should pin that the server row above with the right PID gives true, that the mirrored row alone gives false, that the server row twice gives false because the final count must be exactly one, and that a row differing only in one port is skipped. An ::1 endpoint giving false from both methods is worth pinning as well, since that is where the two guards used to differ.

@@ -72,13 +72,12 @@
         IPEndPoint clientRemote, int expectedPid)
     {
         if (!OperatingSystem.IsWindows()
-            || !IPAddress.IsLoopback(clientLocal.Address)
-            || !IPAddress.IsLoopback(clientRemote.Address)) { return false; }
+            || !IsIPv4Loopback(clientLocal)
+            || !IsIPv4Loopback(clientRemote)) { return false; }
         // A null buffer with size zero only queries the needed size, so a correct call returns
         // 122, the insufficient-buffer code.
         uint size = 0;
-        uint result = GetExtendedTcpTable(IntPtr.Zero, ref size,
-            order: false, family: 2, tableClass: 5, reserved: 0);
+        uint result = ReadOwnerTable(IntPtr.Zero, ref size);
         // Each of up to three attempts needs the previous call to have returned 122 with a size
         // from 4 bytes to 8 MiB.
         for (int attempt = 0; attempt < 3; attempt++) {
@@ -88,8 +87,7 @@
         try
         {
             uint captured = size;
-            result = GetExtendedTcpTable(buffer, ref size,
-                order: false, family: 2, tableClass: 5, reserved: 0);
+            result = ReadOwnerTable(buffer, ref size);
             // The table grew after the size query: retry with the new size.
             if (result == 122) { continue; }
             // Only the allocated bytes can be copied, so a larger reported size is refused.
@@ -111,12 +109,8 @@
         IPEndPoint clientRemote, int expectedPid)
     {
         if (bytes.Length < 4 || expectedPid <= 0
-            || clientLocal.Address.AddressFamily
-                != AddressFamily.InterNetwork
-            || clientRemote.Address.AddressFamily
-                != AddressFamily.InterNetwork
-            || !IPAddress.IsLoopback(clientLocal.Address)
-            || !IPAddress.IsLoopback(clientRemote.Address)) { return false; }
+            || !IsIPv4Loopback(clientLocal)
+            || !IsIPv4Loopback(clientRemote)) { return false; }
         uint rows = BinaryPrimitives.ReadUInt32LittleEndian(
             bytes.AsSpan(0, 4));
         // For example, 52 bytes allow at most (52-4)/24 = 2 rows, so a larger count is refused
@@ -125,18 +119,11 @@
         int matches = 0;
         for (int i = 0; i < rows; i++) {
             var row = bytes.AsSpan(4 + i * 24, 24);
-            // A matching row is the server's side: its local endpoint (offsets 4, 8) equals the
-            // client's remote one, its remote (12, 16) the client's local one, and its state is 5.
-            // Ports are big-endian.
+            // A matching row is the server's side: its local endpoint (from offset 4) equals the
+            // client's remote one, its remote (from 12) the client's local one, and its state is 5.
             if (BinaryPrimitives.ReadUInt32LittleEndian(row) != 5
-                || !new IPAddress(row.Slice(4, 4))
-                    .Equals(clientRemote.Address)
-                || BinaryPrimitives.ReadUInt16BigEndian(row.Slice(8, 2))
-                    != clientRemote.Port
-                || !new IPAddress(row.Slice(12, 4))
-                    .Equals(clientLocal.Address)
-                || BinaryPrimitives.ReadUInt16BigEndian(row.Slice(16, 2))
-                    != clientLocal.Port) {
+                || !IsEndpoint(row.Slice(4, 8), clientRemote)
+                || !IsEndpoint(row.Slice(12, 8), clientLocal)) {
                 continue;
             }
             // A row for this connection owned by another PID fails the check at once.
@@ -147,4 +134,18 @@
         // Zero or duplicate matching rows both give false.
         return matches == 1;
     }
+    // The size query and the read must ask for the same table, so both go through here.
+    private static uint ReadOwnerTable(IntPtr buffer, ref uint size) =>
+        GetExtendedTcpTable(buffer, ref size,
+            order: false, family: 2, tableClass: 5, reserved: 0);
+    private static bool IsIPv4Loopback(IPEndPoint endpoint) =>
+        endpoint.Address.AddressFamily == AddressFamily.InterNetwork
+        && IPAddress.IsLoopback(endpoint.Address);
+    // A row stores each endpoint as a 4-byte address followed by a 4-byte port field, of which
+    // the first two bytes hold the port in big-endian order.
+    private static bool IsEndpoint(ReadOnlySpan<byte> field,
+        IPEndPoint endpoint) =>
+        new IPAddress(field.Slice(0, 4)).Equals(endpoint.Address)
+        && BinaryPrimitives.ReadUInt16BigEndian(field.Slice(4, 2))
+            == endpoint.Port;
 }
